Split up the kitchen printing code for hang orders so each printing decision is made in one place. At the moment the choice of data reader, including the rule that hides item lines for flag 8, is written out twice: once for the per-printer tickets and again in KitchenTicketNewTotalPrinter. A change to one can easily miss the other. The handling of a printer rule's copies and dish layout is also buried deep inside the loops of AddToKitchenPrint, where it is hard to follow. Printed tickets, task order and public methods must stay exactly as they are.

The choice of data reader is made twice. For each per-printer model, AddToKitchenPrint asks TagKitchenTicketDataReader.HasNewTemplate whether a template exists for TFP1 or Normal at the model's size. It then builds either a TagKitchenTicketDataReader or the older KitchenTicketDataReader. KitchenTicketNewTotalPrinter asks the same question of the summary model and builds the same two readers, with one extra branch for the ship template. A comment there even says it follows the same rule as the per-printer models, so the two copies are meant to agree and nothing makes them agree.

The part most likely to drift is flag 8. Both copies start from the order's IsNotPrintItems and force it to true when IsChangeTablePrintDetail refuses details and the flag equals 8. If someone adds a second flag to that condition in only one copy, the kitchen printers and the summary ticket for the same order disagree about whether dishes appear. That would be a quiet fault, because both tickets would still print.

The second awkward spot is the rule loop. For every KitchenPrintRuleItem it works out the optional print type, asks GetEffectivePrintQuantity for the number of copies, and then runs a chain of ifs ending in continue to pick a task builder. All of this sits at the deepest indentation of the method. The decision itself is small, one rule applied to one item on one printer, but it is hard to read with so many enclosing scopes around it.

I want one method that selects the reader and one that applies a rule. Both stay private, because neither is something another class should call. The public signatures do not move, and neither does that of KitchenTicketNewTotalPrinter. That last point matters because the other ticket paths of this controller call it with their own ship, callback and host-list arguments, and those calls have to keep compiling and keep their meaning.

The reader selection needs care because the two copies are not quite identical. In the per-printer case the flag, print size and print mode come from the individual model, while IsNotPrintItems and IsPrintOnlyCategory come from the order-wide printModel. In the summary case all of them come from the same object. I therefore pass two models, the ticket being printed and the order it belongs to, and the summary call passes printModel for both. Reading everything from the ticket model would be shorter, but it would only be right if every per-printer model carries those two settings. These lines do not establish that, and the present code deliberately reads them from printModel.

The ship template is the other difference. Only the summary path can ask for it, so the selection takes isUseShipTemp and the per-printer call passes false. With false, the ShipTicketDataReader branch cannot be reached even if a per-printer model happens to have a ShipTemp, which matches today, when that path has no such branch at all. The fallback KitchenTicketDataReader now has IsUseShipTemp written explicitly as false on the per-printer path, where it is currently left unset. That is probably just the property's default, and it is the one assumption I would confirm in the reader class.

Take a per-printer model with Flag 8, an order whose IsNotPrintItems is false, a template available, and change-table details not allowed. Today the local isNotPrintItems starts as false, the condition holds, and the tag reader is built with true, so the item lines are hidden. Under the new method the same values go through the same condition and the reader again receives true. With Flag 2 and everything else equal, the condition fails on the comparison and the reader receives false in both versions.

I considered folding the flag test into a single boolean expression with the flag compared first. It reads a little better, but it changes when IsChangeTablePrintDetail is called, and that method may read a setting. Keeping the if statement in its present order costs a few lines and leaves nothing to argue about. I do name the drive-print test once, since it decides both the template type and UseDrivePrint, and both uses compare the same PrintMode.

For the rule method, the inputs are the item copy, the order model, the printer, the rule, the task list, whether call-up applies, whether the product is weighed, and the item's position. That is a long parameter list, but every value is already a local at the call site, and bundling them into a new class would add a type for a single caller. The print type is still forwarded only when call-up applies and is null otherwise, and the copy count is still asked for once per rule before any copy is made.

Inside the loop, an if/else chain replaces the continue statements. The order of the tests is unchanged: one dish per sheet, then all dishes per sheet, then one sheet per category, then the per-item task for anything else. For a rule with the AllDishesPerSheet type and an effective count of 2, the present code calls OnePrintKictchenTicketPrintModel with copy numbers 0 and 1, and the new method makes the same two calls in the same order. An effective count of 0 adds no task, because the loop bound is still a strict less-than.

One subtle thing has to survive. Index is set on the item copy only on the one-dish path, and that same copy is handed to every rule of the printer. If a one-dish rule is followed by a category rule, the second builder receives an item whose Index is already filled. Cloning the item per rule, or setting Index up front, would change what later builders see, so the assignment stays exactly in that branch and the object stays shared.

I am leaving the rest of AddToKitchenPrint alone. Some other stages could be moved out as well, but they are not duplicated in the way the reader choice is, and moving them would make the change harder to verify for little gain. The queueing call after the reader choice also stays where it is, because it decides between the tag action and the kitchen ticket action for each model, which is a question of routing and not of reader.

The host branch needs no special treatment. KitchenTicketNewTotalPrinter picks its reader before it tests isHost, so both the queued and the collected summary ticket take whatever the selection returns. The numbering of the lines also still happens before the reader is chosen. The overview comment at the top of the file should mention the two new steps, so that it keeps serving as a map of the class.

A test should pin the reader choice for both callers: no template gives a KitchenTicketDataReader with the ticket's flag, a template with the ship request and a ShipTemp gives a ShipTicketDataReader, and a ship request without a ShipTemp gives the tag reader. It should also cover flag 8 with details allowed and refused, and a per-printer model whose own IsNotPrintItems differs from the order's, to prove the order's value wins. For rules, one case per dish type with a count of 2 is enough to fix the builder, the copy numbers and the Index behaviour.

@@ -6,7 +6,9 @@
  * the results in a task list. After the loop it queues those tasks with the print service and
  * hands the summary model to KitchenTicketNewTotalPrinter. That method picks the output channel
  * from system settings, numbers the lines and either queues the ticket or adds it to a host task
- * list. AddToHostKitchenPrint clears the print-setting cache and then delegates to another
+ * list. AddHangOrderRuleTasks applies one printer rule to one item, and
+ * SelectKitchenTicketDataReader chooses the data reader for per-printer and summary tickets.
+ * AddToHostKitchenPrint clears the print-setting cache and then delegates to another
  * AddToKitchenPrint overload.
  */
 using PosTouch.DAL;
@@ -245,39 +247,9 @@
                                     };
                                     foreach (var rule in prints)
                                     {
-                                        var printTy = rule.PrintType;
-                                        int? printType = isUseCallUp ? printTy : (int?)null;
-                                        // A rule can ask for several copies. z is the copy number,
-                                        // and the task builders receive it together with the
-                                        // optional print type.
-                                        var count = GetEffectivePrintQuantity(printModel, printItemToUse, rule.PrintQuantity);
-                                        for (int z = 0; z < count; z++)
-                                        {
-                                            // The rule's print type chooses the builder: one dish
-                                            // per sheet, all dishes on one sheet, one sheet per
-                                            // category, or otherwise the per-item task.
-                                            if (printTy == (int)RuleDishes.OneDishesPerSheetPerDining)
-                                            {
-                                                // i is the 1-based position of the item among the
-                                                // items that had printer uids; only the
-                                                // one-dish-per-sheet path sets it.
-                                                printItemToUse.Index = i;
-                                                AddSinglePrintTask(printItemToUse, printModel, printer, taskList, printType, z);
-                                                continue;
-                                            }
-
-                                            if (printTy == (int)RuleDishes.AllDishesPerSheet)//一桌多单
-                                            {
-                                                OnePrintKictchenTicketPrintModel(printItemToUse, printModel, printer, null, null, null, taskList, isWeight, printType, z);
-                                                continue;
-                                            }
-                                            if (printTy == (int)RuleDishes.CategoryPerSheet)//按商品种类分单
-                                            {
-                                                AddCategoryPrintTask(printItemToUse, printModel, printer, taskList, printType, z);
-                                                continue;
-                                            }
-                                            AddItemPrintTask(printItemToUse, printModel, printer, taskList, printType, z);
-                                        }
+                                        // i is the 1-based position of the item among the items
+                                        // that had printer uids.
+                                        AddHangOrderRuleTasks(printItemToUse, printModel, printer, rule, taskList, isUseCallUp, isWeight, i);
                                     }
                                 }
                             }
@@ -322,26 +294,8 @@
                             SortItem(model, false);
                         }
                         model.Items = SetPackageItem(model.Items, model.PrintType);
-                        ITextTemplatePrintDataProvider dataProvider;
-                        // Drive-print models are checked for a TFP1 template and all others for a
-                        // Normal one, at the model's print size; if no new template exists, the
-                        // older KitchenTicketDataReader is used.
-                        if (TagKitchenTicketDataReader.HasNewTemplate(model.PrintMode == PrintModeEnum.DrivePrint ? PrintPrinterType.TFP1 : PrintPrinterType.Normal, model.PrintSize))
-                        {
-                            bool isNotPrintItems = printModel.IsNotPrintItems;
-                            // Flag 8 hides the item lines unless IsChangeTablePrintDetail allows
-                            // details for that flag.
-                            if (!IsChangeTablePrintDetail(model.Flag) && model.Flag == 8)
-                            {
-                                isNotPrintItems = true;
-                            }
-                            dataProvider = new TagKitchenTicketDataReader(model.PrintSize, isNotPrintItems, printModel.IsPrintOnlyCategory) { UseDrivePrint = model.PrintMode == PrintModeEnum.DrivePrint };
-
-                        }
-                        else
-                        {
-                            dataProvider = new KitchenTicketDataReader() { Flag = model.Flag, IsNotPrintItems = printModel.IsNotPrintItems };
-                        }
+                        // Per-printer tickets never use the ship template.
+                        var dataProvider = SelectKitchenTicketDataReader(model, printModel, false);
                         // Models marked for the ticket print device use the tag action, while all
                         // others use the kitchen ticket action.
                         printService.AddPrintTask(model.IsKitchenPrintUseTicketPrintDevice ? PrintAction.PrintTag : KitchenTicketPrintAction, model, dataProvider, PrintFailedCallBack, PrintSuccessCallBack);
@@ -356,6 +310,41 @@
                 KitchenTicketNewTotalPrinter(printModel);
             }
         }
+        /// <summary>
+        /// Adds the print tasks that one printer rule asks for, one round per copy. The rule's
+        /// print type chooses the task builder.
+        /// </summary>
+        private void AddHangOrderRuleTasks(KictchenTicketPrintItemModel printItem, KictchenTicketPrintModel printModel, UserPrinter printer, KitchenPrintRuleItem rule,
+            List<KicthenTicketPrintTask> taskList, bool isUseCallUp, bool isWeight, int itemIndex)
+        {
+            var printTy = rule.PrintType;
+            // The print type is forwarded to the task builders only in call-up mode.
+            int? printType = isUseCallUp ? printTy : (int?)null;
+            var count = GetEffectivePrintQuantity(printModel, printItem, rule.PrintQuantity);
+            // z is the copy number.
+            for (int z = 0; z < count; z++)
+            {
+                if (printTy == (int)RuleDishes.OneDishesPerSheetPerDining)
+                {
+                    // Only the one-dish-per-sheet path sets the index.
+                    printItem.Index = itemIndex;
+                    AddSinglePrintTask(printItem, printModel, printer, taskList, printType, z);
+                }
+                else if (printTy == (int)RuleDishes.AllDishesPerSheet)//一桌多单
+                {
+                    OnePrintKictchenTicketPrintModel(printItem, printModel, printer, null, null, null, taskList, isWeight, printType, z);
+                }
+                else if (printTy == (int)RuleDishes.CategoryPerSheet)//按商品种类分单
+                {
+                    AddCategoryPrintTask(printItem, printModel, printer, taskList, printType, z);
+                }
+                else
+                {
+                    AddItemPrintTask(printItem, printModel, printer, taskList, printType, z);
+                }
+            }
+        }
+
         /// <summary>
         /// Sets the output channel on the summary model, orders and numbers its lines, and picks a
         /// data reader. It then queues the ticket, or adds it to hostPrintTasks when that list is
@@ -423,32 +412,7 @@
             {
                 item.Index = realIndex++;
             }
-            ITextTemplatePrintDataProvider dataProvider;
-            if (TagKitchenTicketDataReader.HasNewTemplate(printModel.PrintMode == PrintModeEnum.DrivePrint ? PrintPrinterType.TFP1 : PrintPrinterType.Normal, printModel.PrintSize))
-            {
-                // The ship reader is used only when the ship template is both requested and
-                // present on the model.
-                if (isUseShipTemp && printModel.ShipTemp != null)
-                {
-                    dataProvider = new ShipTicketDataReader();
-                }
-                else
-                {
-                    bool isNotPrintItems = printModel.IsNotPrintItems;
-                    // Same rule as for the per-printer models: flag 8 hides item lines unless
-                    // change-table details are allowed.
-                    if (!IsChangeTablePrintDetail(printModel.Flag) && printModel.Flag == 8)
-                    {
-                        isNotPrintItems = true;
-                    }
-                    dataProvider = new TagKitchenTicketDataReader(printModel.PrintSize, isNotPrintItems, printModel.IsPrintOnlyCategory) { UseDrivePrint = printModel.PrintMode == PrintModeEnum.DrivePrint };
-                }
-
-            }
-            else
-            {
-                dataProvider = new KitchenTicketDataReader() { IsNotPrintItems = printModel.IsNotPrintItems, IsUseShipTemp = isUseShipTemp, Flag = printModel.Flag };
-            }
+            var dataProvider = SelectKitchenTicketDataReader(printModel, printModel, isUseShipTemp);
             // In host mode the task is added with 0 as its second argument, and the method returns
             // before any print service is created.
             if (isHost)
@@ -467,6 +431,34 @@
             {
                 printService.AddPrintTask(KitchenTicketPrintAction, printModel, dataProvider, PrintFailedCallBack, PrintSuccessCallBack);
             }
+        }
+
+        /// <summary>
+        /// Chooses the data reader for one ticket. Flag, size and print mode come from the ticket
+        /// itself; the item-hiding and category-only settings come from the whole order's model.
+        /// </summary>
+        private ITextTemplatePrintDataProvider SelectKitchenTicketDataReader(KictchenTicketPrintModel model, KictchenTicketPrintModel orderModel, bool isUseShipTemp)
+        {
+            // Drive-print tickets are checked for a TFP1 template and all others for a Normal one;
+            // if no new template exists, the older KitchenTicketDataReader is used.
+            bool useDrivePrint = model.PrintMode == PrintModeEnum.DrivePrint;
+            if (!TagKitchenTicketDataReader.HasNewTemplate(useDrivePrint ? PrintPrinterType.TFP1 : PrintPrinterType.Normal, model.PrintSize))
+            {
+                return new KitchenTicketDataReader() { IsNotPrintItems = orderModel.IsNotPrintItems, IsUseShipTemp = isUseShipTemp, Flag = model.Flag };
+            }
+            // The ship reader is used only when the ship template is both requested and present on
+            // the model.
+            if (isUseShipTemp && model.ShipTemp != null)
+            {
+                return new ShipTicketDataReader();
+            }
+            bool isNotPrintItems = orderModel.IsNotPrintItems;
+            // Flag 8 hides the item lines unless IsChangeTablePrintDetail allows details for it.
+            if (!IsChangeTablePrintDetail(model.Flag) && model.Flag == 8)
+            {
+                isNotPrintItems = true;
+            }
+            return new TagKitchenTicketDataReader(model.PrintSize, isNotPrintItems, orderModel.IsPrintOnlyCategory) { UseDrivePrint = useDrivePrint };
         }
 
         /// <summary>
